Several of the WMI classes publish only the halves of a figure. Host disks give device and kernel latency separately for reads and writes, with no total and no worst case. Datastores give read and write rates with no combined rate. VM disks give two latencies and no maximum, and VM network cards give no combined rate or drop count. Every WMI consumer has to redo that arithmetic, and can easily get it wrong. Publish these figures directly, using the property names and types the sibling classes already use, and leave every existing property and its value as it is.

These classes exist so that a monitoring consumer can read a number from WMI and compare it with a threshold. For host disks, datastores, VM disks and VM network cards, the numbers people set thresholds on are not there. The host disk class has deviceReadLatency and deviceWriteLatency, and a matching kernel pair, but nothing says how long a read takes altogether or which direction is worse.

The same shape repeats in the other three places. The datastore class has totalReadRate and totalWriteRate side by side and no sum. The VM disk class has readLatency and writeLatency and no maximum. The VM network class has droppedRx and droppedTx, plus the two traffic rates, with no total for either pair. Everything needed is already on the instance, so this is a gap in what gets published and needs nothing new from collection.

Leaving the arithmetic to consumers is worse than inconvenient, because the latency case has a trap in it. Total latency for one direction is the device part plus the kernel part of that same direction. The worst total is then the larger of the two sums. A consumer who takes the larger device latency and adds the larger kernel latency may be mixing a read with a write, and gets a figure that no command experiences.

Take a host disk with device latencies of 20 for reads and 5 for writes, and kernel latencies of 1 for reads and 12 for writes. Today WMI shows those separate numbers and stops there. With the new probes, totalReadLatency is 21, totalWriteLatency is 17 and maxTotalLatency is 21, while maxDeviceLatency is 20 and maxKernelLatency is 12. The careless sum of the two maxima would be 32, which is why I want maxTotalLatency built from the two totals.

For a VM network card with a receiveRate of 300, a transmitRate of 120, droppedRx of 4 and droppedTx of 0, a consumer today gets four separate values. Afterwards the same instance also answers totalUsageRate as 420 and droppedPacketsTotal as 4. The four original values are still read straight from their fields, because nothing about those fields changes.

The main design choice is between more public fields and computed properties. Plain fields would match the surrounding declarations, but something would have to fill them. That means either the source stats objects growing matching members, or each constructor doing sums once importData has returned. A field also gives importData a target with no counterpart on the source, and I would have to learn how it reacts to that.

A get-only property avoids most of this. It holds no state, needs no constructor code, and cannot drift from the fields it is derived from, since it works them out on each read. System.Management.Instrumentation accepts the ManagementProbe attribute on properties as well as on fields, so the WMI side should treat both alike. Serialization is also unaffected, because a Serializable class writes its fields and these properties have no backing field.

One thing still has to be checked. importData receives the new instance, and it most likely copies by field, since the probes have all been fields so far. If it walked the target's properties and tried to set each one, a get-only property would trip it. I expect that not to be the case, but constructing one instance of each affected class settles it at once.

I choose the names deliberately. A query written against one class should carry over to another, so I reuse totalUsageRate, droppedPacketsTotal, maxTotalLatency, maxKernelLatency and the others instead of coining new ones. The type matters just as much, because the CLR type decides the WMI type. All the inputs here are long, so sums and maxima stay long with no conversion. The comment below the datastore rates already points out that maxDeviceLatency differs in type between two classes, and on the host disk class I follow the long one.

I leave kernelCommandLatency out of the new figures. Its name suggests a figure across all commands, so adding it to a per-direction total would probably count kernel time twice, and including it in maxKernelLatency would blur what that maximum means. I also don't publish a text probe saying which direction wins, since I would be guessing at the wording consumers expect. They can compare the two totals if they need the direction.

As for edge values, an instance whose inputs are still at their defaults gives zero for every computed probe, which is consistent with what its inputs show. If the two directions are equal, the maximum is simply that value. A negative input, should the collector ever use one to mean that a reading is missing, would flow into a sum unchanged. I don't filter for that, because the raw probe would publish the same negative number and hiding it in only one place would mislead.

Existing consumers keep working, since every current probe retains its name, type and value, and the service ids don't involve the new members. Callers that build these objects, such as the code doing new HostDiskStatsMetric(obj) or new VMNetStatsMetric(obj), compile and behave as before. What does grow is the WMI schema of four classes. An installation that registered the old schema probably has to register the provider again before the extra properties appear, and that belongs in the upgrade notes.

The overview comment at the top of the source should mention this too. A maintainer who meets a probe that is not a field will wonder where its value comes from and whether the constructor forgot something. A short paragraph there explains that some probes are computed, and sets the rule that they borrow the name and type already used elsewhere. Each property then needs only a brief comment on its own inputs.

Tests should use inputs where the directions disagree, as in the host disk example, because with both maxima on the read side the wrong formula gives the same answer as the right one. That example pins maxTotalLatency at 21 and not 32. I'd add a VM disk where the write side is larger, a datastore whose two rates differ, and the network card above. Reading the new properties back through an actual WMI query would confirm that they are exposed as 64-bit integers.

@@ -8,6 +8,12 @@
  * walks that repository directly, and single-instance binding queries it by entity id through
  * ManagementBing and the repository's GetMetricInst. createServiceId builds the identifier for
  * each class, mostly a fixed prefix followed by EntityId.
+ *
+ * A few probes are computed rather than imported. They are get-only properties over the probe
+ * fields of the same instance: they hold no state, no constructor assigns them, and they always
+ * agree with the fields they are built from. A computed probe takes the name and the CLR type
+ * that the same kind of figure already has in another class here, so that a WMI query written
+ * for one class can be carried over to the other.
  */
 using ixtaNex.FrontEnds;
 using System.Collections;
@@ -217,6 +223,13 @@
         [ManagementProbe]
         public long deviceWriteLatency;
 
+        /// <summary>
+        /// Computed: the larger of the device read and device write latency. It is long, as in
+        /// DatastoreHostStatsMetric, because both inputs are long.
+        /// </summary>
+        [ManagementProbe]
+        public long maxDeviceLatency => System.Math.Max(deviceReadLatency, deviceWriteLatency);
+
         [ManagementProbe]
         public long diskReadRate;
 
@@ -243,6 +256,36 @@
 
         [ManagementProbe]
         public long kernelCommandLatency;
+
+        /// <summary>
+        /// Computed: the larger of the kernel read and kernel write latency. kernelCommandLatency
+        /// is not split by direction and takes no part in it.
+        /// </summary>
+        [ManagementProbe]
+        public long maxKernelLatency => System.Math.Max(kernelReadLatency, kernelWriteLatency);
+
+        /// <summary>
+        /// Computed: the whole time a read takes, which is the device part plus the kernel part.
+        /// Same name and type as in HostAdapterStatsMetric.
+        /// </summary>
+        [ManagementProbe]
+        public long totalReadLatency => deviceReadLatency + kernelReadLatency;
+
+        /// <summary>
+        /// Computed: the whole time a write takes, built like totalReadLatency from the two write
+        /// latencies.
+        /// </summary>
+        [ManagementProbe]
+        public long totalWriteLatency => deviceWriteLatency + kernelWriteLatency;
+
+        /// <summary>
+        /// Computed: the larger of the two totals. This is not maxDeviceLatency plus
+        /// maxKernelLatency, since those two maxima can come from different directions. With
+        /// device latencies of 20 (read) and 5 (write) and kernel latencies of 1 (read) and 12
+        /// (write) the result is 21, not 32.
+        /// </summary>
+        [ManagementProbe]
+        public long maxTotalLatency => System.Math.Max(totalReadLatency, totalWriteLatency);
 
         /// <summary>
         /// Same order as every class here: base constructor on the source object first, then
@@ -539,6 +582,13 @@
         public long totalWriteRate;
 
         /// <summary>
+        /// Computed: reads and writes together, in the unit of the two rates above. Same name and
+        /// type as in HostAdapterStatsMetric.
+        /// </summary>
+        [ManagementProbe]
+        public long totalUsageRate => totalReadRate + totalWriteRate;
+
+        /// <summary>
         /// Unlike maxDeviceLatency in DatastoreHostStatsMetric, which is long, the latency probes
         /// here are double. WMI properties with the same name therefore differ in type between the
         /// two classes.
@@ -1178,6 +1228,13 @@
         [ManagementProbe]
         public long writeLatency;
 
+        /// <summary>
+        /// Computed: the larger of readLatency and writeLatency, so one threshold covers both
+        /// directions. Same name and type as in HostAdapterStatsMetric.
+        /// </summary>
+        [ManagementProbe]
+        public long maxTotalLatency => System.Math.Max(readLatency, writeLatency);
+
         [ManagementProbe]
         public string vmUniqueId;
 
@@ -1234,6 +1291,20 @@
         [ManagementProbe]
         public long droppedTx;
 
+        /// <summary>
+        /// Computed: received and transmitted traffic together. HostNetStatsMetric publishes the
+        /// same name and type as an imported field.
+        /// </summary>
+        [ManagementProbe]
+        public long totalUsageRate => receiveRate + transmitRate;
+
+        /// <summary>
+        /// Computed: dropped packets in both directions. With droppedRx 4 and droppedTx 0 the
+        /// result is 4. Same name and type as in HostNetStatsMetric.
+        /// </summary>
+        [ManagementProbe]
+        public long droppedPacketsTotal => droppedRx + droppedTx;
+
         [ManagementProbe]
         public string vmUniqueId;
 
